A friend's remark name can be set but there is no action for taking it away again. The nearest thing is to empty the editor and save, and that leaves the friend with a blank name locally and in what is passed to the rest of the application. Please offer an explicit way to remove a remark, available only when the friend has one that differs from the nickname, with its own success and failure toasts. After a removal, or after saving an empty remark, the nickname should be shown. A finished request must update the friend it was made for, with the text that was sent.

The remark editor knows one operation: send whatever is in EditRemarkNickName, and on code 0 copy that text into ProfileEntity.RemarkName. That suits giving a friend a name. It does not suit taking the name away, because the copy is literal and an empty string goes straight into the field that is used as the display name.

The loading side already has a view on this. UpdateProfileEntity treats an empty RemarkName as missing and fills it with NickName. The save side has no such step, so the same friend looks different depending on whether the profile has just been loaded or just been saved. That mismatch is the core of the problem; the missing action is what makes people run into it.

Take a friend with NickName "Amy" and RemarkName "Boss". Today, emptying the editor and saving sends an empty remark, and on success RemarkName becomes "". That empty value is mirrored into the conference dictionary and carried by ModifyFriendInfoMsg. With the new behaviour the same steps still send an empty remark, but RemarkName becomes "Amy" locally, in the dictionary and in the message. Saving "Chief" instead gives "Chief" before and after, with the same toast.

For the explicit action I want a public method, RemoveRemark, beside SaveEdit, and a CanRemoveRemark property to go with it. The Can prefix is the Caliburn.Micro convention for guarding an action, so a button bound to the method by that convention is enabled and disabled without extra work. The view still needs such a button, which is a separate step; until then the empty-save case already benefits.

The guard has to work from what the entity holds. Because loading overwrites an empty remark with the nickname, I cannot ask whether RemarkName is empty to learn if a remark exists. Comparing it with NickName is the honest test: "Boss" against "Amy" allows removal, "Amy" against "Amy" does not. Someone who deliberately sets a remark identical to the nickname is not offered removal, which I accept, since removing it would change nothing on display.

I considered a stored flag recording whether the profile arrived with a remark. It would be wrong as soon as the same entity is loaded a second time, because by then the fallback has filled the field in and the flag would say a remark exists. The comparison gives the same answer on every load and needs no extra state on the entity.

The guard must also survive being read before a profile is there, since a binding can evaluate it as soon as the view appears. A null ProfileEntity therefore simply means that removal is unavailable. RemoveRemark checks the same property itself, so a caller that ignores the guard does not send a pointless request.

Notifications need care. The ProfileEntity setter returns early when the value is equal, so loading the same object again with a different remark raises nothing there. I therefore raise CanRemoveRemark in the setter for direct assignments and again in UpdateProfileEntity once the fallback has run. A successful remark change raises it too, so that going from "Amy" to "Boss" makes removal available at once.

Removal and saving do the same thing to the service: one FriendProfileItem with only the remark set, run on the thread pool, followed by the same local updates and messages. Copying that into a second method would invite the two to drift apart, so I put it in a private SaveRemarkAsync that takes the entity, the remark and the two toast texts. SaveEdit passes its existing texts, so its toasts read as they do now, also when the saved text is empty.

Sharing that path also makes me look at what it reads after the await. Today it reads ProfileEntity and EditRemarkNickName again once the call returns. If another profile is loaded in the meantime, the new remark lands on the wrong friend, and if the text changes, the local remark differs from the one that was sent. Passing both in as arguments settles it. UpdateConferenceRemarkName has the same habit of going back to ProfileEntity when it adds an entry, so it takes the entity as well.

The editor text needs to follow the result, otherwise it would still offer "Boss", or an empty box, after a removal. On success I set it to the resulting remark, but only when the same friend is still loaded and the editor is closed. Someone who reopens the editor during the request and starts typing keeps that text. On failure the remark and the editor text both stay as they are, and the only thing published is the failure toast.

RemoveRemark closes the editor straight away, just as SaveEdit does. While its request is running, CanRemoveRemark is false, so a double click sends one request and shows one toast. The flag is cleared in a finally block, so an exception from the service does not leave the action disabled for good. I do not try to serialise a save against a removal that is still running; two overlapping saves can already finish in either order, and silently dropping a save would be worse.

Existing callers keep what they have. The contact view model resolves this class from the container, loads it through UpdateProfileEntity and reads ProfileEntity.Idenitifer when deleting a friend, and none of those members changes its signature or meaning. Handlers of ModifyFriendInfoMsg probably display RemarkName as it comes, so receiving the nickname instead of an empty string should suit them. The service already gets an empty remark from the editor today, but it is still worth checking that it accepts one with code 0; if it does not, the user sees the removal failure toast and nothing changes locally.

A test should pin the three outcomes of a successful request: "Chief" stays "Chief", an empty save gives "Amy", and a removal gives "Amy" with CanRemoveRemark false afterwards. It should also check that a non-zero code leaves "Boss" in place, and that loading a second profile during the request leaves that second profile untouched. TImSdkService is reached through a static GetInstance, so a test probably needs some way to stand in for it; the guard property can be checked without any of that, by loading profiles with equal, different and empty remarks.

@@ -1,12 +1,12 @@
 /*
- * Holds one friend's profile for display and lets the user edit that friend's remark name and
- * toggle a star flag. UpdateProfileEntity loads a profile and derives the edit text and the star
- * button caption from it. SaveEdit and SetStarFriend send a change through TImSdkService on a
- * worker thread. When the result code is 0, they update the local entity and publish toast and
- * change messages through the event aggregator; a failure only publishes a toast. A saved remark
- * is also written into ConferenceUtils.AllUserProfileListDic, a static dictionary reachable from
- * other code. UpdateProfileEntity must run before the save, star and send actions, since they all
- * read ProfileEntity.
+ * Holds one friend's profile for display and lets the user edit or remove that friend's remark
+ * name and toggle a star flag. UpdateProfileEntity loads a profile and derives the edit text and
+ * the star button caption from it. SaveEdit, RemoveRemark and SetStarFriend send a change through
+ * TImSdkService on a worker thread. When the result code is 0, they update the local entity and
+ * publish toast and change messages through the event aggregator; a failure only publishes a
+ * toast. A changed remark is also written into ConferenceUtils.AllUserProfileListDic, a static
+ * dictionary reachable from other code. UpdateProfileEntity must run before the save, star and
+ * send actions, since they all read ProfileEntity; RemoveRemark does nothing until then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,20 @@
         #region 私有属性
 
         /// <summary>
-        /// Drives the visibility of the remark editor; it is reset to false on cancel, on save and
-        /// on deactivation.
+        /// Drives the visibility of the remark editor; it is reset to false on cancel, on save, on
+        /// removal of the remark and on deactivation.
         /// </summary>
         private bool _isShowEditBox;
         /// <summary>
-        /// Text bound to the remark editor; SaveEdit sends this value and copies it into
-        /// ProfileEntity.RemarkName only after the SDK call succeeds.
+        /// Text bound to the remark editor; SaveEdit sends this value, and it reaches
+        /// ProfileEntity.RemarkName only after the SDK call succeeds. An empty text ends up as the
+        /// nickname there.
         /// </summary>
         private string _editRemarkNickName;
+        /// <summary>
+        /// True while a removal started by RemoveRemark is in flight.
+        /// </summary>
+        private bool _isRemovingRemark;
         private string _originFaceUrl;
         private string _starButtonContent;
         private UserProfileInfoEntity _profileEntity;
@@ -106,6 +111,33 @@
                 if (Equals(_profileEntity, value)) return;
                 _profileEntity = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProfileEntity)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanRemoveRemark)));
+            }
+        }
+
+        /// <summary>
+        /// Guard for RemoveRemark. A loaded profile without a remark carries the nickname in
+        /// RemarkName, so only a remark that differs from the nickname counts as removable.
+        /// </summary>
+        public bool CanRemoveRemark
+        {
+            get
+            {
+                return !IsRemovingRemark
+                    && ProfileEntity != null
+                    && !string.IsNullOrEmpty(ProfileEntity.RemarkName)
+                    && !string.Equals(ProfileEntity.RemarkName, ProfileEntity.NickName);
+            }
+        }
+
+        private bool IsRemovingRemark
+        {
+            get { return _isRemovingRemark; }
+            set
+            {
+                if (_isRemovingRemark == value) return;
+                _isRemovingRemark = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanRemoveRemark)));
             }
         }
         #endregion
@@ -137,6 +169,9 @@
             {
                 this.ProfileEntity.RemarkName = item.NickName;
             }
+            // The ProfileEntity setter stays silent when the same object is loaded again, although
+            // its remark may have changed since.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanRemoveRemark)));
             // Reads item.RemarkName after the fallback; because item and ProfileEntity are one
             // object, this is the filled-in value.
             this.EditRemarkNickName = item.RemarkName;
@@ -162,55 +197,88 @@
             this.IsShowEditBox = false;
         }
         /// <summary>
-        /// The editor closes at once, before the result is known, and only the remark field is set
-        /// on the outgoing profile item.
+        /// The editor closes at once, before the result is known.
         /// </summary>
         public async void SaveEdit()
         {
             IsShowEditBox = false;
-
+            await SaveRemarkAsync(ProfileEntity, EditRemarkNickName, "备注设置成功!", "备注设置失败!");
+        }
+
+        /// <summary>
+        /// Takes the friend's remark away, so that the nickname is shown again. Does nothing while
+        /// CanRemoveRemark is false, which includes the time a removal is already in flight.
+        /// </summary>
+        public async void RemoveRemark()
+        {
+            if (!CanRemoveRemark) return;
+
+            IsShowEditBox = false;
+            IsRemovingRemark = true;
+            try
+            {
+                await SaveRemarkAsync(ProfileEntity, string.Empty, "备注已清除!", "备注清除失败!");
+            }
+            finally
+            {
+                IsRemovingRemark = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends remark for entity, with only the remark field set on the outgoing profile item.
+        /// Both are passed in so the result lands on the friend the request was made for, even if
+        /// ProfileEntity or the edit text changes during the await.
+        /// </summary>
+        private async Task SaveRemarkAsync(UserProfileInfoEntity entity, string remark, string successText, string failureText)
+        {
             FriendProfileItem friendProfileItem = new FriendProfileItem();
-            friendProfileItem.UpdateRemark(EditRemarkNickName);
+            friendProfileItem.UpdateRemark(remark);
             // The SDK call runs on the thread pool so the UI thread is not blocked while the
             // modification is in flight.
             var result = await Task.Run(() =>
            {
-               return TImSdkService.GetInstance.TIMFriendshipModifyFriendProfile(ProfileEntity.Idenitifer, friendProfileItem);
+               return TImSdkService.GetInstance.TIMFriendshipModifyFriendProfile(entity.Idenitifer, friendProfileItem);
            });
             // Code 0 is the success case; on any other code the local remark stays unchanged and
             // only a failure toast is shown.
             if (result.Code == 0)
             {
-                ProfileEntity.RemarkName = EditRemarkNickName;
-                await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("备注设置成功!"));
+                // An empty remark falls back to the nickname, as it does when a profile is loaded.
+                entity.RemarkName = string.IsNullOrEmpty(remark) ? entity.NickName : remark;
+                // Text in an editor that was reopened during the request is left alone.
+                if (!IsShowEditBox && ReferenceEquals(entity, ProfileEntity))
+                {
+                    EditRemarkNickName = entity.RemarkName;
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanRemoveRemark)));
+                await eventAggregator.PublishOnUIThreadAsync(new ToastMsg(successText));
                 // Mirrors the new remark into the shared conference dictionary before other
                 // listeners get the one-item ModifyFriendInfoMsg.
-                UpdateConferenceRemarkName(ProfileEntity.Idenitifer, ProfileEntity.RemarkName);
-                await eventAggregator.PublishOnUIThreadAsync(new ModifyFriendInfoMsg(new List<UserProfileInfoEntity>() { ProfileEntity }));
+                UpdateConferenceRemarkName(entity);
+                await eventAggregator.PublishOnUIThreadAsync(new ModifyFriendInfoMsg(new List<UserProfileInfoEntity>() { entity }));
             }
             else
             {
-                await eventAggregator.PublishOnUIThreadAsync(new ToastMsg("备注设置失败!"));
+                await eventAggregator.PublishOnUIThreadAsync(new ToastMsg(failureText));
             }
         }
 
         /// <summary>
         /// Does nothing if the dictionary is null; otherwise it updates an existing entry's remark,
-        /// or adds ProfileEntity itself, which already holds the new remark.
-        /// </summary>
-        void UpdateConferenceRemarkName(string userId, string remarkName)
+        /// or adds entity itself, which already holds the new remark.
+        /// </summary>
+        void UpdateConferenceRemarkName(UserProfileInfoEntity entity)
         {
             UserProfileInfoEntity userProfileInfoEntity = null;
-            ConferenceUtils.AllUserProfileListDic?.TryGetValue(userId, out userProfileInfoEntity);
+            ConferenceUtils.AllUserProfileListDic?.TryGetValue(entity.Idenitifer, out userProfileInfoEntity);
             if (userProfileInfoEntity != null)
             {
-                userProfileInfoEntity.RemarkName = remarkName;
+                userProfileInfoEntity.RemarkName = entity.RemarkName;
             }
             else
             {
-                // Adds under ProfileEntity.Idenitifer rather than userId; the only caller shown
-                // passes that same identifier.
-                ConferenceUtils.AllUserProfileListDic?.TryAdd(ProfileEntity.Idenitifer, ProfileEntity);
+                ConferenceUtils.AllUserProfileListDic?.TryAdd(entity.Idenitifer, entity);
             }
         }
 
